When a product code or barcode is typed in a grid row near the bottom of the goods receipt form, the inline product list opens below the cell with only a sliver of room. Its height limit also lets part of it run past the visible area, so matches there cannot be read or picked. The list should open above the cell when little room is left below and there is more above. Wherever it opens, it should end inside the visible area. Rows with enough room should behave as they do now, and both columns should act alike.

The inline product list is how someone picks an item while typing in the `ProductCode` or `AutoBarcode` column. Both cases put `pnlProductBatches` at the bottom edge of the current cell, whatever row that is. A receipt grows downwards, so the longer the entry gets, the closer the current cell comes to the bottom of the form and the less space the list has. The list is therefore at its worst on the long receipts where a quick lookup helps most.

`SetProductPanelSize` is the only thing that reacts to a lack of room. It sets the height to 300 and cuts off whatever reaches past `this.Bottom`. It never considers the space on the other side of the cell, so a cell close to the edge gets a very short panel even when most of the form above it is free.

The limit itself is also off. `pnlProductBatches.Bottom` is measured inside the panel's container, while `this.Bottom` is the outer bottom edge of the form, measured from whatever the form sits in. The form's own position and its title bar and border are therefore counted as usable space. A form that sits lower on the screen gets a more generous limit, although nothing more of the panel can be seen.

Take a form at top 50 with an outer height of 738 and a client height of 700, so its `Bottom` is 788. The current cell runs from 640 to 662 in the same coordinates as the panel. Today the panel gets top 662 and height 300, which would end at 962, so it is cut by 174 to a height of 126. Only the first 38 of those lie above 700, and that strip holds little more than the column headers and perhaps a row.

With the new placement the room below that cell is 700 minus 662, which is 38, and the room above is 640. The panel opens above with height 300 and top 340, so its lower edge meets the top of the cell at 640. Both grids become 280 high, and the whole list is on view with the typed row still uncovered.

An ordinary row must not change. With the same form and a cell from 300 to 322, the panel gets top 322 and height 300 today and ends at 622. Under the new rule the room below is 378, so the list stays below, and 622 is still within 700, so the height stays 300. In between, a cell ending at 480 has 220 below it. Today the panel ends at 780 and is not cut, which hides its last 80. It will still open below, but 220 high and entirely visible.

For the threshold I choose 160, roughly half the full height. Opening above as soon as the full 300 does not fit would make the list jump sides for many rows in the middle of the form, where a slightly shorter list is perfectly usable. Below 160 the list shows too few matches to be worth reading. Exactly 160 still opens below. I also require more room above than below, so on a very small form the list goes to the larger side, and a tie keeps it where it opens today.

When the room above is itself less than 300, the height has to be limited to it; otherwise the panel would start at a negative top or cover the cell. With a cell top of 100 and only 78 below, the panel becomes 100 high at top 0. This is why `SetProductPanelSize` needs to be told the height to start from. An optional parameter defaulting to the full height lets any call without an argument compile as before.

Turning the panel inside `SetProductPanelSize` itself would be shorter, but I decide against it. That method takes the panel's top as given, and the rest of the form probably uses it when the batch grid takes over the same panel. Moving the panel there could surprise such a call. What those calls do get is the corrected lower limit, which only means that a panel they size also ends inside its container. The batch display deserves a look for one case: if it resets the size without setting the top after the list has opened above with less than 300, the panel could cover the cell.

The two column cases carry the same block for binding the table, placing the panel and setting the column widths. Adding the side decision to each copy would leave two versions to keep in step, so that block becomes one method that takes the looked-up table. The searches stay in their own cases, because the calls differ in their second argument and only the product code goes through the space replacement. I do not want to alter what either one finds.

The place is worked out before the panel is made visible. Today the top is set first and the height only after the column widths. If the panel could change sides after being shown, it might flash in its old position. The widths are computed from `dgvProduct.Width` alone and the height plays no part in them, so settling the height earlier should not disturb them. On each keystroke the position is derived afresh from the cell rectangle and never from where the panel was, so it cannot drift while someone types.

Opening above brings the panel over controls it never reached before, such as whatever sits between the top of the form and the grid. Those may be in front of it in the drawing order, so the upward branch also calls `BringToFront`. That call does not move the focus, so typing carries on. I still have to check that `txtData` is not located above the grid, where the raised list could cover it; as it feeds the current cell, it probably lies over that cell.

For the limit I use the client height of the panel's parent, because that is the space `Top` and `Bottom` are measured in whether the parent is the form or some inner container. The sum of `dgvInventory.Top` and the cell rectangle already relies on the grid and the panel sharing a parent, so this adds no new assumption. The form is also opened from order management, the pending order list and the transaction invoker; its constructors are untouched, so nothing changes for them.

A test should fix the container height at 700 and try cell bottoms on both sides of the threshold: 540 leaves exactly 160 and must open below at height 160, while 541 leaves 159 and must open above. It should also pin the small form where the room above is under 300, the tie between the two sides, and the ordinary row whose position and height stay the same. Each should run for both `ProductCode` and `AutoBarcode`, and the panel's bottom should never exceed the container height.

@@ -1,7 +1,8 @@
 /*
  * Runs the product lookups and side actions of the goods receipt form that work on the inventory
  * grid dgvInventory. Text typed in txtData is copied into the current grid cell and, in the code
- * columns, drives an inline product list in pnlProductBatches. When the popup setting is on,
+ * columns, drives an inline product list in pnlProductBatches, which opens below the cell or, when
+ * little room is left there, above it. When the popup setting is on,
  * ShowProductSearchPopupWindow opens a selection dialog, and SelectedItemsTogrid then writes the
  * items in the shared ZenbeVia.General.listItemSelected into consecutive grid rows. PrintBarcode
  * fills a label template from one grid row and launches an external label program. Other handlers
@@ -16,6 +17,11 @@
 {
     public partial class frmGoodsReceiptNote : ZenbeVia.Windows.Forms.Form
     {
+        // Full height of the panel that holds the inline product list.
+        const int ProductPanelHeight = 300;
+        // With less room than this below the current cell, the list may open above the cell.
+        const int ProductPanelMinRoomBelow = 160;
+
         void ShowProductBatchUnitDetails()
         {
             // Reads the product of the current inventory row; when the result is zero or less,
@@ -254,6 +260,22 @@
                 txtData.Text = "";
             }
         }
+        private void ShowInlineProductList(DataTable dt)
+        {
+            // ToTable with true keeps only distinct rows over these six columns.
+            dgvProduct.DataSource = dt.DefaultView.ToTable(true, new string[] { "ProductID", "ProductCode", "ProductName", "FriendlyName", "StringProductID", "StringProductColor" });
+            // The panel gets its place and height before it becomes visible, so it does not show
+            // up on one side of the cell and then move to the other.
+            PlaceInlineProductPanel();
+            pnlProductBatches.Visible = dgvProduct.Visible = true;
+            dgvProduct.Width = pnlProductBatches.Width;
+            dgvProductBatches.Visible = false;
+            lblproductName.Visible = false;
+            dgvProduct.Columns["ProductCode"].Width = Convert.ToInt32(dgvProduct.Width * 0.7);
+            dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
+            dgvProduct.Columns["ProductID"].Visible = false;
+            dgvProduct.LoadGridViewDesignSettings();
+        }
         private void txtData_TextChanged(object sender, EventArgs e)
         {
             // The typed text is handled according to the name of the current cell's column; other
@@ -326,23 +348,7 @@
                                 SearchString = SearchString.Replace(" ", "%");
                             }
                             dt = new IxdeNex.Masters.Products().GetProductsForPurchaseTransactionsView(SearchString, false, false);
-                            // ToTable with true keeps only distinct rows over these six columns.
-                            dgvProduct.DataSource = dt.DefaultView.ToTable(true, new string[] { "ProductID", "ProductCode", "ProductName", "FriendlyName", "StringProductID", "StringProductColor" });
-                            // The panel opens just below the current cell, at the cell's left
-                            // edge.
-                            pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                            pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                            pnlProductBatches.Visible = dgvProduct.Visible = true;
-                            dgvProduct.Width = pnlProductBatches.Width;
-                            dgvProductBatches.Visible = false;
-                            lblproductName.Visible = false;
-                            dgvProduct.Columns["ProductCode"].Width = Convert.ToInt32(dgvProduct.Width * 0.7);
-                            dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
-                            // The panel is sized after the column widths are set, because it can
-                            // shrink the panel's height.
-                            SetProductPanelSize();
-                            dgvProduct.Columns["ProductID"].Visible = false;
-                            dgvProduct.LoadGridViewDesignSettings();
+                            ShowInlineProductList(dt);
                         }
                         else
                         {
@@ -371,18 +377,7 @@
                             SearchString = txtData.Text;
                         }
                         dt = new IxdeNex.Masters.Products().GetProductsForPurchaseTransactionsView(SearchString, true, false);
-                        dgvProduct.DataSource = dt.DefaultView.ToTable(true, new string[] { "ProductID", "ProductCode", "ProductName", "FriendlyName", "StringProductID", "StringProductColor" });
-                        pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                        pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
-                        pnlProductBatches.Visible = dgvProduct.Visible = true;
-                        dgvProduct.Width = pnlProductBatches.Width;
-                        dgvProductBatches.Visible = false;
-                        lblproductName.Visible = false;
-                        dgvProduct.Columns["ProductCode"].Width = Convert.ToInt32(dgvProduct.Width * 0.7);
-                        dgvProduct.Columns["ProductName"].Width = Convert.ToInt32(dgvProduct.Width * 0.28);
-                        SetProductPanelSize();
-                        dgvProduct.Columns["ProductID"].Visible = false;
-                        dgvProduct.LoadGridViewDesignSettings();
+                        ShowInlineProductList(dt);
                     }
                     else
                     {
@@ -391,15 +386,41 @@
                     break;
             }
         }
-        private void SetProductPanelSize()
-        {
-            // The panel starts 300 high and is cut back by as much as it would reach past the
-            // form's Bottom. For example, with the panel top at 500 and the form bottom at 700,
-            // the bottom would be 800, so the height drops to 200.
-            pnlProductBatches.Height = 300;
-            if (pnlProductBatches.Bottom > this.Bottom)
-            {
-                pnlProductBatches.Height -= (pnlProductBatches.Bottom - this.Bottom);
+        private void PlaceInlineProductPanel()
+        {
+            System.Drawing.Rectangle cell = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            int cellTop = dgvInventory.Top + cell.Top;
+            int cellBottom = dgvInventory.Top + cell.Bottom;
+            int roomBelow = pnlProductBatches.Parent.ClientSize.Height - cellBottom;
+            // The panel always starts at the cell's left edge.
+            pnlProductBatches.Left = cell.Left;
+            if (roomBelow < ProductPanelMinRoomBelow && cellTop > roomBelow)
+            {
+                // The panel ends at the top of the cell and is no higher than the room above it.
+                // For example, with the cell top at 640 it runs from 340 to 640.
+                int panelHeight = Math.Min(ProductPanelHeight, cellTop);
+                pnlProductBatches.Top = cellTop - panelHeight;
+                // Above the grid the panel can overlap other controls of the form.
+                pnlProductBatches.BringToFront();
+                SetProductPanelSize(panelHeight);
+            }
+            else
+            {
+                pnlProductBatches.Top = cellBottom;
+                SetProductPanelSize();
+            }
+        }
+        private void SetProductPanelSize(int panelHeight = ProductPanelHeight)
+        {
+            // The panel starts panelHeight high and is cut back by as much as it would reach past
+            // the visible area of its container. For example, with the panel top at 500, a height
+            // of 300 and a visible area of 700, the bottom would be 800, so the height drops to
+            // 200.
+            int visibleBottom = pnlProductBatches.Parent.ClientSize.Height;
+            pnlProductBatches.Height = panelHeight;
+            if (pnlProductBatches.Bottom > visibleBottom)
+            {
+                pnlProductBatches.Height -= (pnlProductBatches.Bottom - visibleBottom);
             }
             // Both grids are 20 shorter than the panel, and the product name label sits 3 below
             // them.
